A task whose ConditionValue is malformed in the template either breaks task creation or completes on its own. Plain-number conditions (damage, kills, deadline) call int.Parse, so a value like "abc" throws while the task is being built. The "Y=X" conditions log an error and leave the target at 0, so the first matching event finishes the task at once, which is a free reward from bad data. A bad value should be reported once and give a condition that never advances or finishes. Well-formed values, including a deliberate target of 0, must behave exactly as today.

TaskCondition.CreateTaskCondition picks a subclass from ConditionType, and each subclass reads its target from ConditionValue in its constructor. There are two styles. MakeDamage, PlayerKilling and UntilTime read the whole string with int.Parse. CollectRune, ThrowItem and SurviveTime split on '=' and expect exactly two parts. If the split gives a different count, they log "task condition should be Y=X" and return early. Otherwise they run int.Parse on both parts.

Both styles fail badly. int.Parse throws FormatException on anything non-numeric, so a typo in one template row escapes from the constructor, through CreateTaskCondition, into the Task that builds its condition from TemplateData. The shape check is worse because it looks like it handles the problem. After the early return, _maxValue is still 0 and so is the parsed id. IncreaseCounter says itself that with MaxValue 0 the first increment finishes.

Take CollectRune with ConditionValue "3-10". Split gives one part, so the error is logged, and _runeType and _maxValue both stay 0. The first CollectRune event whose Arg0 is 0 passes the filter. IncreaseCounter then moves the counter to 1, sees 1 >= 0, clamps it back to 0 and sets IsFinish. The task completes on misconfigured data. With "3=x" the shape check passes and int.Parse throws instead. UntilTime with "abc" throws too. Even if it didn't, a 0 target would set DueTime to the construction moment, and the first Update would finish the task.

I want a malformed value to be logged and then to produce a condition that is permanently inert. It should not throw, never count and never finish. Task decides what to raise from OnEventHappen and Update results, from Counter changes and from IsFinish, so an inert condition only has to return NotConcern and leave those untouched. The task then just sits unfinished, which is the safe failure for a reward.

One option is to clamp a bad target up to some large number so the task can never be completed. That invents a value and exposes it through MaxValue. Progress displays would show a made-up goal, and a real 0 target could not be told apart from a broken one. Instead I record validity in a protected flag on the base class, _isValid, which starts true. The parsing moves into two base helpers. ParseSingleValue uses Int32.TryParse on the whole string. ParsePairValue splits on '=' and requires two parts that both pass TryParse. On failure each helper logs an error and clears the flag, and it gives 0 for the outputs, the same numbers a failed shape check leaves today. The pair helper keeps the existing "task condition should be Y=X" text, and the single helper logs a parallel message with the same conditionType argument. All six subclasses then read their values the same way instead of repeating the split-and-parse.

The flag has to stop progress everywhere the condition can move. IncreaseCounter returns immediately when the flag is false, which covers every counting subclass in one place. I also put the check into the event filters of CollectRune, MakeDamage, PlayerKilling and ThrowItem. Without that they would still return ConditionChanged for matching events even though nothing moved, and CollectRune and ThrowItem would still match Arg0 against an id of 0. SurviveTime's OnEventHappen returns NotConcern up front when invalid. _startCount therefore never becomes true, and its Update already returns NotConcern while _startCount is false. UntilTime sets IsFinish directly, without IncreaseCounter, so it needs its own check. When the value is invalid the constructor sets no deadline, and Update returns NotConcern for an invalid condition just as it does for a finished one.

Valid data must come out the same. For "3=10" the pair helper gives 3 and 10, exactly what the two int.Parse calls give now. For "5" the single helper gives 5. For UntilTime "3600" the deadline is still one hour after construction. A deliberate ConditionValue of "0" is valid: the flag stays true and the first increment still finishes. That is the behaviour the IncreaseCounter comment describes, and I keep it, so I reject only values that cannot be read, not small ones. TryParse also accepts a leading sign and surrounding whitespace, like int.Parse does, so nothing that parses today starts failing.

The flag is not serialized. It comes from the template on every construction, and the saved data keeps the same three properties. Copy still transfers _counter, IsFinish and DueTime. If old saved progress is copied onto an invalid condition, the condition stays inert from then on, because the checks read the flag and not the copied state. ShouldSerializeDueTime is unchanged, so an invalid UntilTime still writes its DueTime. That DueTime is DateTime.MinValue, which is the value the base constructor gives it.

ConditionValue is still read from the template passed to the base constructor, through _taskTemplateInfo. That field is assigned before any subclass constructor body runs, so the helpers can use it. _maxValue and the subclass id fields are ordinary fields, so they can be passed as out arguments directly. A null ConditionValue would still fail at Split in the pair helper, as it does today. Preventing crashes on missing columns is a separate concern from rejecting unreadable values.

Four comments become false and need mending: the IncreaseCounter summary, the CollectRune comment that promises both values end at 0 and that non-numeric parts throw, and the SurviveTime and UntilTime constructor notes. Each now states that a malformed value logs an error and leaves the condition unable to advance or finish.

A test should cover these cases. "3-10" and "3=x" on CollectRune construct without throwing, and a CollectRune event with Arg0 0 returns NotConcern with IsFinish false. "abc" on MakeDamage and on PlayerKilling constructs, and matching events leave Counter at 0. UntilTime with "abc" returns NotConcern from Update however long it runs. SurviveTime with "100" ignores HpChange, and its Update keeps returning NotConcern. The valid cases must match current behaviour: "3=10" needs ten matching events, "0" finishes on the first MakeDamage, and "100=30000" starts counting once HP drops to 100.

@@ -95,12 +95,54 @@
 			_counter = 0;
 		}
 
+		// False when ConditionValue could not be read; such a condition never advances or finishes.
+		protected bool _isValid = true;
+
+		/// <summary>
+		/// Reads ConditionValue as a single number. On failure logs an error, marks the condition
+		/// invalid and returns 0.
+		/// </summary>
+		protected Int32 ParseSingleValue()
+		{
+			Int32 value;
+			if (!Int32.TryParse(_taskTemplateInfo.ConditionValue, out value))
+			{
+				Logger.LogErrorFormat("task condition should be a number, conditionType={0}", _taskTemplateInfo.ConditionType);
+				_isValid = false;
+				return 0;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads ConditionValue as "Y=X". On a wrong shape or a non-numeric part logs an error,
+		/// marks the condition invalid and gives 0 for both parts.
+		/// </summary>
+		protected void ParsePairValue(out Int32 first, out Int32 second)
+		{
+			first = 0;
+			second = 0;
+			string[] config = _taskTemplateInfo.ConditionValue.Split('=');
+			if (config.Length != 2 || !Int32.TryParse(config[0], out first) || !Int32.TryParse(config[1], out second))
+			{
+				Logger.LogErrorFormat("task condition should be Y=X, conditionType={0}", _taskTemplateInfo.ConditionType);
+				first = 0;
+				second = 0;
+				_isValid = false;
+			}
+		}
+
 		/// <summary>
 		/// Clamps at MaxValue and marks the goal finished: with MaxValue 5 and counter 4, adding 3
-		/// gives 5 and IsFinish true. With MaxValue 0, the first increment finishes.
+		/// gives 5 and IsFinish true. With MaxValue 0, the first increment finishes. Does nothing
+		/// when ConditionValue could not be read.
 		/// </summary>
 		protected void IncreaseCounter(Int32 count = 1)
 		{
+			if (!_isValid)
+				return;
+
 			_counter += count;
 			if (_counter >= MaxValue)
 			{
@@ -128,23 +170,15 @@
 		public TaskCollectRuneCondition(global::Code.Settings.TemplateData.TaskInfoTemplate taskTemplateInfo) : base(taskTemplateInfo)
 		{
 			// ConditionValue "Y=X" gives the rune type Y and the count X, so "3=10" needs ten
-			// CollectRune events whose Arg0 is 3. Any other shape logs an error and leaves both at
-			// 0, and non-numeric parts make int.Parse throw.
-			string[] config = taskTemplateInfo.ConditionValue.Split('=');
-			if (config.Length != 2)
-			{
-				Logger.LogErrorFormat("task condition should be Y=X, conditionType={0}", taskTemplateInfo.ConditionType);
-				return;
-			}
-
-			_runeType = int.Parse(config[0]);
-			_maxValue = int.Parse(config[1]);
+			// CollectRune events whose Arg0 is 3. Any other shape or a non-numeric part logs an
+			// error and leaves the condition invalid, so it ignores every event.
+			ParsePairValue(out _runeType, out _maxValue);
 		}
 
 		//捡走了一个宝石
 		public override ConditionResult OnEventHappen(string eventId, object sender, GlobalEventArgs args)
 		{
-			if (eventId != "CollectRune")
+			if (!_isValid || eventId != "CollectRune")
 				return ConditionResult.NotConcern;
 
 			if (args.Arg0 != _runeType)
@@ -160,14 +194,15 @@
 	{
 		public TaskMakeDamageCondition(global::Code.Settings.TemplateData.TaskInfoTemplate taskTemplateInfo) : base(taskTemplateInfo)
 		{
-			// ConditionValue is a plain count, and each MakeDamage event adds one.
-			_maxValue = int.Parse(taskTemplateInfo.ConditionValue);
+			// ConditionValue is a plain count, and each MakeDamage event adds one. A non-numeric
+			// value logs an error and leaves the condition invalid.
+			_maxValue = ParseSingleValue();
 		}
 
 		//进行了一次击打
 		public override ConditionResult OnEventHappen(string eventId, object sender, GlobalEventArgs args)
 		{
-			if (eventId != "MakeDamage")
+			if (!_isValid || eventId != "MakeDamage")
 				return ConditionResult.NotConcern;
 
 			IncreaseCounter();
@@ -180,14 +215,15 @@
 	{
 		public TaskPlayerKillingCondition(global::Code.Settings.TemplateData.TaskInfoTemplate taskTemplateInfo) : base(taskTemplateInfo)
 		{
-			// Each PlayerKilling event counts once toward the number in ConditionValue.
-			_maxValue = int.Parse(taskTemplateInfo.ConditionValue);
+			// Each PlayerKilling event counts once toward the number in ConditionValue. A
+			// non-numeric value logs an error and leaves the condition invalid.
+			_maxValue = ParseSingleValue();
 		}
 
 		//击杀了一个player
 		public override ConditionResult OnEventHappen(string eventId, object sender, GlobalEventArgs args)
 		{
-			if (eventId != GlobalEventId.PlayerKilling)
+			if (!_isValid || eventId != GlobalEventId.PlayerKilling)
 				return ConditionResult.NotConcern;
 
 			IncreaseCounter();
@@ -203,22 +239,14 @@
 		public TaskThrowItemCondition(global::Code.Settings.TemplateData.TaskInfoTemplate taskTemplateInfo) : base(taskTemplateInfo)
 		{
 			// Uses the same "Y=X" form as rune collection, with Y the item id that ThrowItem
-			// events must carry in Arg0.
-			string[] config = taskTemplateInfo.ConditionValue.Split('=');
-			if (config.Length != 2)
-			{
-				Logger.LogErrorFormat("task condition should be Y=X, conditionType={0}", taskTemplateInfo.ConditionType);
-				return;
-			}
-
-			_itemId = int.Parse(config[0]);
-			_maxValue = int.Parse(config[1]);
+			// events must carry in Arg0. A malformed value leaves the condition invalid.
+			ParsePairValue(out _itemId, out _maxValue);
 		}
 
 		//投掷了一个炸弹出去
 		public override ConditionResult OnEventHappen(string eventId, object sender, GlobalEventArgs args)
 		{
-			if (eventId != "ThrowItem" || args.Arg0 != _itemId)
+			if (!_isValid || eventId != "ThrowItem" || args.Arg0 != _itemId)
 				return ConditionResult.NotConcern;
 
 			IncreaseCounter();
@@ -236,19 +264,15 @@
 		public TaskSurviveTimeCondition(global::Code.Settings.TemplateData.TaskInfoTemplate taskTemplateInfo) : base(taskTemplateInfo)
 		{
 			// Y is the HP limit and X the target for the accumulated time*1000, as in "100=30000".
-			string[] config = taskTemplateInfo.ConditionValue.Split('=');
-			if (config.Length != 2)
-			{
-				Logger.LogErrorFormat("task condition should be Y=X, conditionType={0}", taskTemplateInfo.ConditionType);
-				return;
-			}
-
-			_maxLife = int.Parse(config[0]);
-			_maxValue = int.Parse(config[1]);
-		}
-
-		public override ConditionResult OnEventHappen(string eventId, object sender, GlobalEventArgs args)
-		{
+			// A malformed value leaves the condition invalid, so counting never starts.
+			ParsePairValue(out _maxLife, out _maxValue);
+		}
+
+		public override ConditionResult OnEventHappen(string eventId, object sender, GlobalEventArgs args)
+		{
+			if (!_isValid)
+				return ConditionResult.NotConcern;
+
 			if (eventId == "HpChange")
 			{
 				// Counting runs while the hero's HP is at or below the limit; rising above it
@@ -296,9 +320,11 @@
 		private bool _prepareFlag ;
 		public TaskUntilTimeCondition(global::Code.Settings.TemplateData.TaskInfoTemplate taskTemplateInfo) : base(taskTemplateInfo)
 		{
-			_maxValue = int.Parse(taskTemplateInfo.ConditionValue);
+			// A non-numeric value logs an error and leaves the condition invalid: no deadline is
+			// set and Update never finishes it.
+			_maxValue = ParseSingleValue();
             
-			if (DueTime == DateTime.MinValue)
+			if (_isValid && DueTime == DateTime.MinValue)
 			{
 				// 10,000,000 ticks make one second, so ConditionValue 3600 sets the deadline one
 				// hour after construction.
@@ -311,7 +337,7 @@
 		//指定截止时间
 		public override ConditionResult Update(float time)
 		{
-			if (IsFinish)
+			if (IsFinish || !_isValid)
 				return ConditionResult.NotConcern;
 
 			DateTime currentTime = DateTime.Now;
